When a recorder dump is parsed, anything the parser cannot use disappears without a trace. A data line with the wrong number of cells is dropped, and a cell that is not a number quietly becomes NaN. Such a NaN looks exactly like a real NaN sample. A truncated or hand-edited dump therefore produces a parsed result that cannot be told apart from a clean one. Callers need to see, after parsing, which dump lines were dropped and which cells held unreadable text. The rows and columns they get today must stay the same.

Parse splits the dump on '\n' and requires the first line to be the recorder marker. It takes the second line as the column names and then walks the remaining lines. Empty lines are passed over. A line whose comma-split cell count differs from `columns.Count` hits a bare `continue`. Every other line becomes a `double[]`, and each cell that fails `double.TryParse` with `NumberStyles.Float` and the invariant culture is stored as `double.NaN`. Both of these fall-backs are deliberate. Skipping keeps every row aligned with `Columns` and `Col()`, and NaN keeps the row at full width. The cost is that the loss is invisible. Once Parse returns, nothing records that a line was discarded or that a cell held text such as "x" or an empty string. A caller cannot tell a dump that really has NaN samples from one that was cut mid-line or edited by hand.

I want the parsed object to carry that information next to the data, without changing what `Rows` and `Columns` contain. I will add two lists, each populated by Parse. One holds the dropped data lines, each with its 1-based line number in the dump and the cell count it actually had. The other holds the cells that did not parse, each with its row index into `Rows`, its column index into `Columns`, and the raw text. A small `IsClean` property reports whether both lists are empty, so the common check is a single call.

I considered other approaches. Throwing on a bad line would make the result stricter, but Parse's own comment promises only to throw on a missing header and otherwise to skip. Callers written against that comment expect rows back from imperfect dumps, so failing now would break them. Folding the information into the rows, for example with an extra column or a sentinel value, would break the alignment that the skip exists to protect. Plain lists on the side are the least intrusive option. They can also be ignored entirely by code that does not care.

The two lists use different coordinates on purpose. A dropped line never becomes a row, so it has no row index, and the only useful reference is its position in the text. With the marker on line 1 and the column names on line 2, loop index `i` is line `i + 1`. A bad cell does become a row, so it is referenced by `rows.Count` taken just before `rows.Add`. That is the index the row will have, and a caller can go straight to `Rows[row][column]`. I also keep the original text of the bad cell, because the NaN stored in its place has lost it.

Here is an example. Take columns "t,a,b" followed by the data lines "0,1,2", "3,4" and "5,x,6". Today Parse returns two rows, {0,1,2} and {5,NaN,6}, and that is all a caller learns. With the new lists, the rows are identical. The dropped-lines list holds one entry, line 4 with 2 cells, and the bad-cells list holds one entry, row 1, column 1, text "x". A dump containing only "0,1,2" gives the same single row as before, both lists are empty, and `IsClean` is true.

Several edge cases need care. Empty lines are still skipped before the split, so the trailing empty element left by a final '\n' is not reported as a dropped line. A lone "\r" from a CRLF dump is not empty, however. It splits into one cell and, unless the log has exactly one column, it will now show up as a dropped line. That is accurate, since such a line is dropped today too, just silently. An empty cell between two commas fails TryParse and is listed as a bad cell with empty text. Cells that TryParse accepts, including the invariant-culture NaN spelling, are not listed, because they parsed exactly as written.

In the code, the class gains the two list properties with `init` setters and empty defaults, matching the existing ones, plus the two nested record types and `IsClean`. Parse builds both lists while looping and passes them in its object initializer. The inner cell loop becomes an explicit branch so that the failure path can record the cell. The doc comment above Parse and the comment on the skip both need rewording, because "skipped" alone would no longer describe what happens. The marker-line handling and the column line stay as they are.

Callers that do not read the new properties see no difference. The row count, row order, cell values, column list, `Col()` results, and the exception on a missing header are all unchanged. The only cost is a little bookkeeping per bad cell or dropped line, which clean dumps never pay.

A test should feed the three-line example above and assert three things: `Rows` is unchanged, the dropped line is reported as line 4 with 2 cells, and the bad cell is reported as row 1, column 1 with text "x". It should also check that a clean dump ending in '\n' reports nothing and that `IsClean` is true. A further case with an empty cell such as "1,,3" should pin the empty-text entry, and a literal "NaN" cell should pin that it is not reported.

@@ -12,9 +12,24 @@
     public List<string> Columns { get; init; } = new();
     public List<double[]> Rows { get; init; } = new();
 
+    // Data lines Parse dropped because their cell count did not match Columns, by 1-based line
+    // number in the dump (the marker is line 1, the column names line 2).
+    public List<SkippedLine> SkippedLines { get; init; } = new();
+
+    // Cells that did not parse as numbers and were stored as NaN, by index into Rows and into
+    // Columns, with the text they held. Cells that parse to NaN as written are not listed.
+    public List<BadCell> BadCells { get; init; } = new();
+
+    // True when Parse neither dropped a line nor replaced a cell.
+    public bool IsClean => SkippedLines.Count == 0 && BadCells.Count == 0;
+
+    public sealed record SkippedLine(int LineNumber, int CellCount);
+    public sealed record BadCell(int Row, int Column, string Text);
+
     public int Col(string name) => Columns.IndexOf(name); // -1 if this log does not carry the channel
 
-    // Throws on a dump without the recorder header; rows with the wrong cell count are skipped.
+    // Throws on a dump without the recorder header; rows with the wrong cell count are skipped
+    // and listed in SkippedLines, and cells that do not parse become NaN and are listed in BadCells.
     public static RecorderCsv Parse(string text)
     {
         var lines = text.Split('\n');
@@ -62,18 +77,40 @@
         // The second line fixes the column names and the only row width accepted below.
         var columns = lines[1].Split(',').ToList();
         var rows = new List<double[]>();
+        var skipped = new List<SkippedLine>();
+        var badCells = new List<BadCell>();
         for (int i = 2; i < lines.Length; i++)
         {
             if (lines[i].Length == 0) continue;
             var cells = lines[i].Split(',');
-            // Skipping mismatched rows keeps every row index aligned with Columns and Col().
-            if (cells.Length != columns.Count) continue;
+            // Skipping mismatched rows keeps every row index aligned with Columns and Col(); the
+            // dropped line is remembered in SkippedLines instead of vanishing.
+            if (cells.Length != columns.Count)
+            {
+                skipped.Add(new SkippedLine(i + 1, cells.Length));
+                continue;
+            }
             var row = new double[cells.Length];
             for (int c = 0; c < cells.Length; c++)
-                row[c] = double.TryParse(cells[c], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN;
+            {
+                if (double.TryParse(cells[c], NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                {
+                    row[c] = v;
+                }
+                else
+                {
+                    // rows.Count is the index this row gets once it is added below.
+                    row[c] = double.NaN;
+                    badCells.Add(new BadCell(rows.Count, c, cells[c]));
+                }
+            }
             rows.Add(row);
         }
 
-        return new RecorderCsv { TickHz = tickHz, KindIds = kindIds, Channels = channels, MixIds = mixIds, Columns = columns, Rows = rows };
+        return new RecorderCsv
+        {
+            TickHz = tickHz, KindIds = kindIds, Channels = channels, MixIds = mixIds, Columns = columns, Rows = rows,
+            SkippedLines = skipped, BadCells = badCells,
+        };
     }
 }
